The company challenge test only proves a win in an empty field: the one company on the server is the only one that played the past day, so it would be rewarded even if the day's counts were never compared. Cover a win over another company that also played that day and finished just behind, along with the present lone win. Both cases must run through everything the test checks today. In the contested case, also check that collecting the reward and uploading a new mission leave the other company's figures alone.

The setup gives one company a count of 5 for the day a week ago, and its comment says outright that the company played that day alone and so won it. That is a legitimate case, but a weak one. With a single entry there is nothing to rank, so code that takes the first company it finds, or treats any company with a count as the winner, passes just as well as code that compares counts. The test is meant to show that a won challenge is rewarded, and winning is the part it barely exercises.

What I want is a second company with a smaller count for the same day. The closest losing count is the most telling one, so I give the rival 4 against 5. I also put the rival on the server before the player's company. If it came second, a first-entry-wins mistake would still hand the day to the right company, and the new case would add little. With the rival first, a first-entry-wins mistake can no longer explain the win.

I keep the lone win, because a day with no competition is a separate situation worth holding on to. That makes the test a natural theory with one parameter, the rival's kills: 0 means no rival exists, 4 means one is just behind. A separate test method would have to repeat the long walk through the game start, the popup and the upload, and the two copies would drift apart. With a parameter, every existing assertion applies to both cases without being touched. The cost is a second full run with its two game starts, which I accept for this coverage.

Take the two inputs. Today the only run has the counts 5 and nothing else, and the day goes to the company by default. Under the new setup, 0 produces that same state, because no rival is created. With 4, the server holds the rival's 4 first and the company's 5 second under the same day key, both with the same challenge string. A server that picks the first entry would choose the rival, and the popup checks or the `tokens + reward` assertion should then fail; one that picks the highest count passes.

The rival needs to look like a real company, or it might be skipped in the ranking and prove nothing. So it gets an account, one member with the same chapter and status values as the player's, and its own GUID. One member on each side also keeps the comparison even if the server happens to weigh counts by company size. I put this in a small helper, `AddRival`, that returns the company, so the setup stays readable and the later checks have something to hold.

A second company also allows two checks that make no sense with one. After the reward is collected, the rival's count for the past day must still be `rivalKills`, so claiming does not disturb someone else's result. After the mission's stats arrive, the rival must have no entry for today or for this week. The test already waits until the player's company has both keys before that point, so the absence is checked after the upload has landed and not too early. In the lone case `rival` is null and these checks are skipped.

I leave out a lost day. Testing it properly means pinning the text and the reward a loser sees, and nothing in the lines I am working on settles either, so guessing would be worse than leaving it for its own case. A tie is open in the same way: which side should win is a rule to be decided first, not something to assert here.

One thing to verify is isolation. The method now runs twice in a process, so `Server.Start` and `Server.Stop` must probably clear accounts and companies between runs, and the game start must begin from fresh saved data. The try block sits directly after the server start, which suggests each run is meant to stand alone, but I would confirm it by running the cases in either order. The setup comment also has to change, since the company no longer always plays alone.

@@ -10,8 +10,11 @@
 	{
 		// Job 34: the day's and week's challenges chosen, a mission's stats uploaded to the company, and the
 		// won daily challenge of a past day rewarded on the campaign map.
-		[Fact]
-		public void ChallengesChosenStatsUploadedAndRewardGiven()
+		// The day is won once with no other company in it, and once against a rival one kill behind.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		public void ChallengesChosenStatsUploadedAndRewardGiven(int rivalKills)
 		{
 			string server = Server.Start(0);
 			try
@@ -20,9 +23,15 @@
 				Server.Accounts["f:alice"] = new Server.Account { SocialID = "f:alice", PID = "1", DateCreated = "2015-01-01 00:00:00", PlayerName = "Alice" };
 				Server.Company company = new Server.Company { GUID = "g1", Name = "Iron Hands", Emblem = "0,0" };
 				company.Members.Add(new Server.Member { Account = Server.Accounts["f:alice"], Chapter = "ultraMarine", Status = 2 });
-				// the company played the oldest day the game catches up on (a week ago) alone, so it won it
+				// the company has the most kills of the oldest day the game catches up on (a week ago), so it won it
 				company.Stats["d" + (today - 7)] = 5;
 				company.Challenges["d" + (today - 7)] = "dailyBolterKills|1.0";
+				// the rival comes first on the server, so that only the higher count can give the company the win
+				Server.Company rival = null;
+				if (rivalKills > 0)
+				{
+					rival = AddRival("d" + (today - 7), "dailyBolterKills|1.0", rivalKills);
+				}
 				Server.Companies.Add(company);
 				using (GameStart game = new GameStart(server, "alice"))
 				{
@@ -42,6 +51,11 @@
 					Assert.False(HostCommands.Find("StrikeRewardPopup").activeInHierarchy);
 					Assert.Equal(tokens + reward, GameManager.Instance.SavedData.PersistentPlayerData.pvpCurrency);
 					Assert.DoesNotContain(today - 7, GameManager.Instance.SavedData.PersistentPlayerData.dailyChallengeCodes);
+					if (rival != null)
+					{
+						// taking the reward leaves the rival's result of that day as it was
+						Assert.Equal(rivalKills, rival.Stats["d" + (today - 7)]);
+					}
 
 					CompanyChallengeManager challenges = CompanyChallengeManager.Instance;
 					Assert.NotNull(challenges.GetDailyChallenge());
@@ -53,6 +67,12 @@
 					Assert.Equal(challenges.GetDailyChallenge().name + "|1.0", company.Challenges["d" + today]);
 					// the week's challenge takes any weapon and any target: the level's kills, counted once
 					Assert.Equal(4, company.Stats["w" + today / 7]);
+					if (rival != null)
+					{
+						// the mission counts for the player's own company only
+						Assert.False(rival.Stats.ContainsKey("d" + today));
+						Assert.False(rival.Stats.ContainsKey("w" + today / 7));
+					}
 
 					// the days still to be checked are saved and read back at the next start
 					game.Launch(server);
@@ -66,5 +86,18 @@
 				Server.Stop();
 			}
 		}
+
+		// Puts a second company of one member on the server, with its kills for one day's challenge.
+		private static Server.Company AddRival(string dayKey, string challenge, int kills)
+		{
+			Server.Account account = new Server.Account { SocialID = "f:rival", PID = "2", DateCreated = "2015-01-01 00:00:00", PlayerName = "Rival" };
+			Server.Accounts[account.SocialID] = account;
+			Server.Company rival = new Server.Company { GUID = "g2", Name = "Rivals", Emblem = "0,0" };
+			rival.Members.Add(new Server.Member { Account = account, Chapter = "ultraMarine", Status = 2 });
+			rival.Stats[dayKey] = kills;
+			rival.Challenges[dayKey] = challenge;
+			Server.Companies.Add(rival);
+			return rival;
+		}
 	}
 }
